The skin panel's "show" button does not give objects back their own look. Every object tagged "pele" gets the one material read from the first "pele" object, and the same happens for "cabelo" and "olho-pele". After xray and then show, a model whose skin, hair or eye-skin parts use different materials ends up with all of them looking alike. Show should restore each object to the material it had before xray covered it, including after xray forced through `search`. The existing public material fields should stay usable.

The component keeps three groups of objects: `estados`, `estados2` and `estados3`, for the tags "pele", "cabelo" and "olho-pele". There are three ways to change them. The first window button turns their renderers off. The third sets every renderer's material to `xray`. The `search==1` branch in `OnGUI` does the same as the third button when another class asks for it. The second button, the "show" one, turns the renderers back on and assigns `SkinMaterial`, `HairMaterial` or `EyeSkinMaterial`. `Main` reads each of those from the single object that `GameObject.FindWithTag` returns for the tag. The comment above the show button says so directly: every object of a tag gets that one material.

That is the weakness. Xray overwrites each object's material, and nothing records what was there before. So the only thing show can put back is the single per-tag material. Take `estados` holding A with material mA and B with material mB, where `FindWithTag("pele")` returns A. Today, xray then show leaves both A and B with mA. B has lost mB for good, because nothing in the component still refers to it. A model with body skin and face skin on separate materials, or hair split across meshes, comes back wrong after one round trip through xray.

The fix is to remember each object's own material, one entry per object, in the same order as the object arrays. I add three private arrays, `originais`, `originais2` and `originais3`, next to the existing fields. They are private because nothing outside needs them. The public `SkinMaterial`, `HairMaterial` and `EyeSkinMaterial` stay, and `Main` still fills them the same way, since other scripts or the Inspector may read or set them. They get a new role as the fallback for an object that has no stored material of its own.

I considered giving the per-tag materials a new meaning instead, or turning them into arrays. Either would change public fields that other code or saved scene data may depend on. Separate private arrays leave that surface alone. The caller I know of creates the component and sets only `rotulobr`, `rotuloen` and `rotulosp`, and that keeps working untouched.

Reading the materials happens in two places. `Main` reads them right after it fills the three arrays, because that is when the objects are found and still show their own materials. `Main` is not a message Unity calls on a C# `MonoBehaviour`, so it is probably invoked by some other script, and the arrays may instead come from the Inspector. To cover that case, a small `GuardarOriginais` fills any of the three lists that is still null, reading the current materials. It runs before every xray and before every show. The first xray therefore always records the real materials before covering them, whether or not `Main` ran. If show is clicked before any xray, the materials it records are the ones already on the objects, and restoring them is a no-op apart from enabling the renderers, which is exactly what show did for objects never touched.

The reading itself is in `GuardarMateriais`. It walks a group by index and copies `renderer.material` into a new array of the same length. Using `renderer.material` rather than `sharedMaterial` matches what the file already uses everywhere, so the object ends up with the same kind of reference it would have had. For the first object of each tag, the instance `Main` already took for `SkinMaterial` and friends is the same one returned again, so nothing extra is created there.

Restoring is in `Restaurar`, which takes a group, its list and the fallback material. For each index it turns the renderer on, as show does today. It then assigns the stored material if the list exists, is long enough and has a non-null entry there. Otherwise it assigns the fallback. The fallback covers a group that grows in the Inspector after the list was taken, and an object whose material was null when read. In both of those cases the behaviour is what show does today, so nothing gets worse than now.

The xray paths become `AplicarXray` on each group, preceded by `GuardarOriginais`. Both the window button and the `search==1` branch need the same "record first, then cover" order. Keeping the loop in one place means that order cannot drift between them. The `search` branch still clears `search` and sets `btnpele` to 0 afterwards, exactly as before, and its comment stays true.

The hide button is left as it is. It only switches `renderer.enabled` off and never touches a material, so there is nothing to record there. Show turning the renderers back on keeps working, because `Restaurar` enables each renderer before assigning the material.

One edge case is worth naming. The lists are read only when null or when `Main` runs. If code outside replaces `estados` with a differently ordered array of the same length without calling `Main`, indices would pair objects with the wrong materials. I accept this, because the arrays in this file are only filled by `Main` or set in the Inspector, and `Main` refreshes the lists together with the arrays. Another case: if `Main` runs while the objects already show xray, it would record xray as their own material. Since `Main` also reads `SkinMaterial` from the live renderer, it already has that same exposure today.

With the example above, under the new lines: `Main` (or the first xray) stores [mA, mB] for `estados`. Xray sets both to `xray`. Show then gives A mA and B mB, with both renderers enabled. In a second example, `estados3` holds a single object C with material mC and `Main` never ran, so `EyeSkinMaterial` is unset. Today show would assign that unset value to C. Now the first xray or show records mC, and show puts mC back on C.

The comments need mending. The header says `Main` "takes the stored materials from the first object of each tag" and that show uses stored materials. That is now only the fallback, so I rewrite those header lines to say each object keeps its own material. The comment above the show button, which says every object of a tag gets one material, becomes false and is replaced. `Main` gets a short note on why it reads the lists. The new helpers other than `AplicarXray` each carry a short explanation in the file's comment style.

A test should pin down four things. First, a group of two objects with different materials comes back to those two materials after xray then show. Second, xray forced by setting `search` to 1, followed by show, restores the same way. Third, show with no prior xray leaves materials as they were and enables renderers after a hide. Fourth, an object added to a group after the list was taken gets the per-tag material, as today.

@@ -1,8 +1,10 @@
 /*
  * Draws a toggle button that opens a draggable window for the objects tagged "pele", "cabelo" and
- * "olho-pele". The window's buttons hide those objects, show them with stored materials, or give
- * them the xray material. Main fills the three arrays, and takes the stored materials from the
- * first object of each tag. windowPele, search and btnpele are static, so all instances share
+ * "olho-pele". The window's buttons hide those objects, show them again with the material each
+ * one had before it was turned to xray, or give them the xray material. Main fills the three
+ * arrays and reads each object's own material; it also keeps the material of the first object of
+ * each tag, given to an object with none of its own stored. windowPele, search and btnpele are
+ * static, so all instances share
  * them, and another class can set search to 1 to force xray.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
 	public Material EyeSkinMaterial;	
     public GameObject objeto3;
 	public Material xray;
+	
+	/// <summary>
+	/// Each object's own material, read before the first xray covers it, in the same order as
+	/// estados, estados2 and estados3.
+	/// </summary>
+	Material[] originais;
+	Material[] originais2;
+	Material[] originais3;
 	public string rotulo;
 	public string rotulobr;
 	public string rotuloen;
@@ -62,17 +72,10 @@
 		// start value 2 to 0.
 		if(search==1){
 		
-		foreach (GameObject obj in estados) {
-            obj.renderer.material=xray;
-		}
-
-		foreach (GameObject obj in estados2) {
-            obj.renderer.material=xray;
-		}	
-		
-		foreach (GameObject obj in estados3) {
-            obj.renderer.material=xray;
-		}
+		GuardarOriginais();
+		AplicarXray(estados);
+		AplicarXray(estados2);
+		AplicarXray(estados3);
 			
 		search=0;btnpele=0;
 		}
@@ -93,33 +96,20 @@
 		}
 	}
 		
-	// Restores the materials Main read from the first object of each tag, so every object of a tag
-	// gets that one material.
+	// Gives every object back the material it had before the first xray; an object with no stored
+	// material of its own gets the one Main took from the first object of its tag.
 	if(GUI.Button(new Rect(5,60,110,30),"   "+rotulo)) {	
-		foreach (GameObject obj in estados) {
-            obj.renderer.enabled = true;
-		    obj.renderer.material=SkinMaterial;
-		}		
-		foreach (GameObject obj in estados2) {
-            obj.renderer.enabled = true;
-		    obj.renderer.material=HairMaterial;
-		}		
-		foreach (GameObject obj in estados3) {
-            obj.renderer.enabled = true;
-		    obj.renderer.material=EyeSkinMaterial;
-		}
+		GuardarOriginais();
+		Restaurar(estados, originais, SkinMaterial);
+		Restaurar(estados2, originais2, HairMaterial);
+		Restaurar(estados3, originais3, EyeSkinMaterial);
 	}
 	
 	if(GUI.Button(new Rect(5,100,110,30),":: "+rotulo)) {	
-		foreach (GameObject obj in estados) {
-            obj.renderer.material=xray;
-		}		
-		foreach (GameObject obj in estados2) {
-            obj.renderer.material=xray;
-		}	
-		foreach (GameObject obj in estados3) {
-            obj.renderer.material=xray;
-		}		
+		GuardarOriginais();
+		AplicarXray(estados);
+		AplicarXray(estados2);
+		AplicarXray(estados3);
 	}
 	if(GUI.Button(new Rect(10,140,100,20),"X close")){windowPele=0;}
 		
@@ -129,6 +119,39 @@
 	if(windowID==1){print("focus");}
 	}
 
+	
+	// Reads the material of every object in a group, in the group's order.
+	Material[] GuardarMateriais(GameObject[] grupo){
+		Material[] lista = new Material[grupo.Length];
+		for(int i=0;i<grupo.Length;i++){
+			lista[i]=grupo[i].renderer.material;
+		}
+		return lista;
+	}
+	
+	// Reads each group's own materials the first time they are needed, before any xray covers
+	// them; Main reads them again whenever it fills the arrays.
+	void GuardarOriginais(){
+		if(originais==null){originais=GuardarMateriais(estados);}
+		if(originais2==null){originais2=GuardarMateriais(estados2);}
+		if(originais3==null){originais3=GuardarMateriais(estados3);}
+	}
+	
+	void AplicarXray(GameObject[] grupo){
+		foreach (GameObject obj in grupo) {
+            obj.renderer.material=xray;
+		}
+	}
+	
+	// Shows every object of a group with its stored material, or with padrao when the list has
+	// no entry for it.
+	void Restaurar(GameObject[] grupo, Material[] lista, Material padrao){
+		for(int i=0;i<grupo.Length;i++){
+			grupo[i].renderer.enabled = true;
+			if(lista!=null&&i<lista.Length&&lista[i]!=null){grupo[i].renderer.material=lista[i];}
+			else{grupo[i].renderer.material=padrao;}
+		}
+	}
 	
 	void OnMouseOver() {PanToggle.ActiveState="0";}		
 	void OnMouseExit() {PanToggle.ActiveState="1";}		
@@ -148,6 +171,11 @@
 		estados = GameObject.FindGameObjectsWithTag("pele");
 		estados2 = GameObject.FindGameObjectsWithTag("cabelo");
 		estados3 = GameObject.FindGameObjectsWithTag("olho-pele");
+		
+		// Each object's own material, in the order of the arrays above, for the show button.
+		originais = GuardarMateriais(estados);
+		originais2 = GuardarMateriais(estados2);
+		originais3 = GuardarMateriais(estados3);
 
 	}
 
